Tapping an expedition station that is still closed does nothing at all, so a player cannot tell a locked slot from a tap that missed. Give a closed slot a short visible answer: its icon should shake from side to side for a moment and come to rest exactly where it was. That must hold when the player taps repeatedly, when the slot is hidden halfway through, and when the station opens in the meantime. Tapping a closed slot must still not open the garrison screen, and open slots must behave as they do today.

ButtonOpen has two outcomes today. For an open slot it sets ExpeditionGarrison.stationId and calls GameLogic.CreateGarrisonDragon. For a closed slot it returns straight away, and nothing on the slot reacts. The closed slot does use a different sprite, expedition_station_00_d, but that is a standing look and not an answer to a tap. On a touch screen, a tap that is swallowed silently feels the same as one that landed beside the slot.

The answer belongs in the early return of ButtonOpen, because that is the one spot where the slot knows that it was tapped and that it is closed. A text message would be the obvious alternative, but it needs a string in the text tables and some popup from elsewhere in the game, and I would be guessing at both. Moving the icon needs only the icon field that the class already drives, so the whole feature can live in this component.

I want the motion to be small and brief: 0.3 seconds, three full swings, up to 8 units to either side, fading to nothing. The offset is a sine of the elapsed share of the time, multiplied by the remaining share. It starts at zero and ends near zero, so there is no jump at either end. Only the x coordinate of the local position changes, and the last step writes the stored rest position back, so no rounding error is left behind.

A coroutine would also do the job, but then I would have to keep hold of it to stop or restart it. A countdown in Update is simpler to reason about: shakeLeft above zero means that the icon is moving, and anything else means that it is at rest. While nothing moves, Update returns after one comparison, which is negligible for the slots of a map. I use Time.deltaTime, so if the game is paused through the time scale the icon simply holds its place until time runs again.

Repeated taps are the case that goes wrong most easily. If every tap stored the current position as the rest position, a tap in mid-swing would store a displaced one and the slot would creep across the map. So StartShake reads the position only when shakeLeft is not above zero, and in every case sets the countdown back to the full duration. A quick second tap therefore restarts the motion around the same centre.

Two other events can cut the motion short. If the slot is disabled during a swing, Update stops running and the icon would be left off centre until it is shown again, so OnDisable puts it back. If RefreshUI runs with isLevelOpen true during a swing, the slot has just opened and a refusal makes no sense any more, so that branch ends the motion as well. The map code sets isLevelOpen and then calls RefreshUI, so the flag is already current at that point. Both paths go through StopShake, which does nothing when the icon is at rest and so never writes a rest position that was not stored.

Take a closed slot whose icon rests at x = 40. Under the present lines a tap leaves x at 40 and nothing happens. Under the new lines the tap sets shakeLeft to 0.3. When 0.275 seconds remain, the icon is a quarter of the way through its first swing and sits at about 47.3. When 0.225 remain it is at 34, and when the time runs out it is back at exactly 40. A second tap at 47.3 keeps 40 as the centre. For an open slot the tap takes the same path as before, sets the station id and opens the garrison screen.

One thing still has to be checked in the prefab: if the icon sprite is anchored to another widget, the anchoring may overwrite the local position and hide the motion. Anything parented under the icon will move along with it, which is probably what one wants to see anyway.

A test should pin down that a tap on a closed slot neither changes ExpeditionGarrison.stationId nor opens the garrison screen, and that the icon is back at its starting position once the duration has passed. It should repeat the position check with a second tap in mid-swing, with the object disabled in mid-swing, and with RefreshUI called after isLevelOpen turns true. An existing test already expects ButtonOpen to bring up ExpeditionGarrison, and that route is untouched. The header comment describes only the click on an open slot, so it should mention the closed one too.

@@ -1,8 +1,8 @@
 /*
  * Draws one expedition station slot. It shows the station name from the station table, a normal or
  * greyed icon and marker sprites depending on isLevelOpen, and the head of any dragon stationed
- * there. Clicking an open slot records the station id and opens the garrison screen. isLevelOpen
- * has to be set before RefreshUI is called.
+ * there. Clicking an open slot records the station id and opens the garrison screen, clicking a
+ * closed one only shakes its icon. isLevelOpen has to be set before RefreshUI is called.
  */
 using UnityEngine;
 
@@ -29,10 +29,20 @@
 	[HideInInspector]
 	public bool isLevelOpen;
 
+	// Length in seconds, reach in local units and number of full swings of the icon shake.
+	private const float ShakeDuration = 0.3f;
+	private const float ShakeDistance = 8f;
+	private const int ShakeSwings = 3;
+
+	// Above zero only while the icon is shaking; iconRestPosition is valid only then.
+	private float shakeLeft;
+	private Vector3 iconRestPosition;
+
 	public void RefreshUI() {
 		name.text = TextClientInfo.GetIns.GetText(AttributeData.GetIns.dicExpeditionStation[levelNum].name_id.ToString());
 
 		if(isLevelOpen) {
+			StopShake();
 			icon.spriteName = "expedition_station_00";
 			NGUITools.SetActive(addIcon.gameObject, true);
 		}else {
@@ -65,6 +75,7 @@
 
 	public void ButtonOpen() {
 		if(!isLevelOpen) {
+			StartShake();
 			return;
 		}
 		// The station id travels through a static field, so it must be set before
@@ -72,4 +83,40 @@
 		ExpeditionGarrison.stationId = levelNum;
 		GameLogic.CreateGarrisonDragon();
 	}
+
+	private void StartShake() {
+		// The position is read only while the icon is at rest, so repeated clicks restart the
+		// shake around the same centre.
+		if(shakeLeft<=0f) {
+			iconRestPosition = icon.transform.localPosition;
+		}
+		shakeLeft = ShakeDuration;
+	}
+
+	private void StopShake() {
+		if(shakeLeft<=0f) {
+			return;
+		}
+		shakeLeft = 0f;
+		icon.transform.localPosition = iconRestPosition;
+	}
+
+	private void Update() {
+		if(shakeLeft<=0f) {
+			return;
+		}
+		float left = shakeLeft-Time.deltaTime;
+		if(left<=0f) {
+			StopShake();
+			return;
+		}
+		shakeLeft = left;
+		float fade = shakeLeft/ShakeDuration;
+		float offset = Mathf.Sin((1f-fade)*ShakeSwings*2f*Mathf.PI)*ShakeDistance*fade;
+		icon.transform.localPosition = iconRestPosition+new Vector3(offset, 0f, 0f);
+	}
+
+	private void OnDisable() {
+		StopShake();
+	}
 }
